In the transfer-owner dialog, a confirm attempt does not always end in one clear outcome. If the member lookup itself fails, the red banner appears with no text, so the operator cannot tell what went wrong. A disabled member who is refused still stays in TransferMember after the dialog is cancelled. Pressing Enter confirms but also reaches whichever button has focus, and holding it repeats the lookup. A failed lookup should say so in the banner, TransferMember should be filled only for an accepted member, and one Enter press should mean one confirm and nothing else.

The confirm path has one job: either accept a member and close, or refuse and tell the operator why. I find three places where it does not quite do that, and they all sit between the key press and the values the dialog leaves behind. I treat them as one problem, because each of them lets a single confirm attempt finish with an unclear or mixed result.

The blank banner comes from the shape of CheckData. It sets message to an empty string, then wraps everything else in a try whose bare catch returns false without touching message. The confirm handler passes whatever it gets to ShowMessage with the warning flag set. So when Member_GetMember throws, the operator gets a red banner with nothing in it, and the existing comment above the call even says as much.

Take card number 10023 and phone 5550123 while the service cannot be reached. Under the present lines both inputs pass the empty checks, the lookup throws, and CheckData returns false with message equal to "". Under the new lines the same input returns false with "会员查询失败，请稍后重试！", which says that the query failed and asks the operator to try again later. The window stays open in both cases, so only the explanation differs.

The text must not resemble "会员不存在！". That one is an answer from the service: it looked and found nobody for that card and phone. An exception means there is no answer at all. An operator who reads the first will check the digits, while one who reads the second should simply try again. Reusing the not-found text would fill the banner but send people after a typing mistake that may not exist.

The smallest repair would be to set that text in the existing catch and leave the try as wide as it is. I prefer to narrow the try to the lookup alone. The message claims that the query failed, and it should appear only when that is what happened. Reading and trimming two text boxes or testing IsEnabled is not a query, so a fault there should not be blamed on the service.

Narrowing does mean that an exception outside the lookup is no longer swallowed. I accept that, because the remaining statements are trims, comparisons with string.Empty, a null test made before any member access, and plain assignments. None of them has a normal way to throw. If one ever did, that would be a programming error, and a silent refusal would be the wrong way to hide it.

The second weakness is the public TransferMember field. CheckData stores the lookup result there first and judges it afterwards. If the service returns a member whose IsEnabled is false, the method refuses with "此会员已停用，不可操作！", yet the field still holds that member. Should the operator then press Escape, the dialog returns false while carrying someone it has just rejected.

A second attempt can make this worse. Suppose the first lookup returns a disabled member and the next one throws. The assignment never completes the second time, so the field still refers to the member from the first attempt, who has nothing to do with the latest input. Under the new lines a local variable holds the result, and TransferMember stays null through both attempts.

I could instead clear the field on each failing branch, but then every future check would have to remember to do the same. Assigning TransferMember and memberId next to each other, after the last check, makes the rule hold by position. The page that opens this dialog passes memberId to the transfer call and copies Name and Phone from TransferMember onto the card. Those reads get the same values as before when a member is accepted.

The third weakness is Enter. The window listens in PreviewKeyDown and calls btnConfirm_Click directly, but never marks the event as handled. A preview event runs before the normal one, so the key then travels on to the element with focus, and a WPF button treats Enter as a click. If the confirm button has focus and the lookup refuses the member, one press probably runs the whole check twice. If focus is on the close button, the refusal is probably followed at once by the window closing.

Marking the event as handled in the Return case settles this, because the window has already decided what Enter means here. I set it before calling the confirm handler, so the outcome of the check cannot affect it. The visible consequence is that Enter no longer activates whichever other button has focus; it confirms, and that is all. Space still reaches a focused button, and the Escape case keeps its present behaviour.

Holding the key down is the other half of the same problem. Keyboard auto-repeat raises further key events, and each one currently starts another confirm for as long as the window stays open. With a disabled member or a failing service, that means repeated lookups from one long press. Checking IsRepeat lets the first event through and ignores the rest, while still consuming them so that they cannot leak to a button. A deliberate second press is not a repeat and confirms again as expected.

The order of the checks needs care while the method is being reshaped. Card number comes before phone, so with both boxes empty the text is still "会员卡不能为空！", and a phone of two spaces still trims to nothing and gives "会员电话不能为空！". Neither case reaches the service, before or after. The comments on TransferMember and above the confirm check describe the old behaviour, and so they have to change along with it; the file header should mention the failed lookup too.

A test should pin down the lookup outcomes with a substitute service: a throw gives the new text and leaves TransferMember null, a null result gives the not-found text, a disabled member gives the disabled text with TransferMember still null, and an enabled one fills both TransferMember and memberId. The sequence of a disabled member followed by a throw deserves its own case. For Enter, it is worth checking by hand with focus on each button in turn, once with a short press and once with the key held, since focus and auto-repeat depend on the real window.

@@ -4,7 +4,8 @@
  * window loads, and a number pad is attached to the phone box. Confirm and the Enter key both run
  * CheckData, which queries PosClient.PosService. The window closes with DialogResult true only
  * when an enabled member is found, leaving TransferMember and memberId for the caller to read.
- * Escape and the close button return false, and failed checks show a red banner.
+ * Escape and the close button return false. A failed check or a failed lookup shows a red banner
+ * that says why.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
     public partial class DialogTransferOwner : Window
     {   
         /// <summary>
-        /// Assigned on every CheckData lookup. When the dialog returns true, it holds the enabled
-        /// member that was found.
+        /// Assigned only when CheckData accepts a member, so a refused member never shows up here.
+        /// When the dialog returns true, it holds the enabled member that was found; otherwise it
+        /// is null.
         /// </summary>
         public Quavenor.Contracts.ViewEntry.Member TransferMember;
         /// <summary>
@@ -98,9 +100,15 @@
                     this.DialogResult = false;
                     break;
                 case Key.Return:
-                    // Enter reuses the confirm path with null arguments, which the handler never
-                    // reads.
-                    this.btnConfirm_Click(null,null);
+                    // Without this the key would go on to the focused button and click it too.
+                    e.Handled = true;
+                    // A held key keeps raising this event; only the first press confirms.
+                    if (!e.IsRepeat)
+                    {
+                        // Enter reuses the confirm path with null arguments, which the handler
+                        // never reads.
+                        this.btnConfirm_Click(null,null);
+                    }
                     break;
             }
            
@@ -118,8 +126,7 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             string msg = string.Empty;
-            // On failure the window stays open. When CheckData fails through an exception, msg is
-            // still empty and the banner shows no text.
+            // On failure the window stays open and msg holds the reason shown in the banner.
             if (!CheckData(out msg))
             {
                 ShowMessage(msg, true);
@@ -133,50 +140,53 @@
         private bool CheckData(out string message)
         {
             message = string.Empty;
+            // Both inputs are trimmed, so whitespace counts as empty. The card is checked first,
+            // so when both are empty only the card message appears.
+            string cardNum = txtName.Text.Trim();
+            if (cardNum == string.Empty)
+            {
+                message = "会员卡不能为空！";
+                return false;
+            }
+            string phone = txtPhone.Text.Trim();
+            if (phone == string.Empty)
+            {
+                message = "会员电话不能为空！";
+                return false;
+            }
+
+            // Kept in a local until every check has passed, so the caller never sees a member
+            // that was refused.
+            Quavenor.Contracts.ViewEntry.Member foundMember;
             try
             {
-                // Both inputs are trimmed, so whitespace counts as empty. The card is checked
-                // first, so when both are empty only the card message appears.
-                string cardNum = txtName.Text.Trim();
-                if (cardNum == string.Empty)
-                {
-                    message = "会员卡不能为空！";
-                    return false;
-                }
-                string phone = txtPhone.Text.Trim();
-                if (phone == string.Empty)
-                {
-                    message = "会员电话不能为空！";
-                    return false;
-                }
-
-
                 // The member must match both card number and phone; a null result means no such
                 // member.
-                TransferMember = PosClient.PosService.Member_GetMember(cardNum, phone);
-
-                if (TransferMember == null)
-                {
-                    message = "会员不存在！";
-                    return false;
-                }
-
-                if (!TransferMember.IsEnabled)
-                {
-                    message = "此会员已停用，不可操作！";
-                    return false;
-                }
-
-                this.memberId = TransferMember.Id;
-
-                return true;
+                foundMember = PosClient.PosService.Member_GetMember(cardNum, phone);
             }
             catch
             {
-                // Any exception, for example from the service call, rejects the input and leaves
-                // message empty.
-                return false;
-            }
+                // The lookup gave no answer, which is not the same as an unknown member.
+                message = "会员查询失败，请稍后重试！";
+                return false;
+            }
+
+            if (foundMember == null)
+            {
+                message = "会员不存在！";
+                return false;
+            }
+
+            if (!foundMember.IsEnabled)
+            {
+                message = "此会员已停用，不可操作！";
+                return false;
+            }
+
+            this.TransferMember = foundMember;
+            this.memberId = foundMember.Id;
+
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
